SetWaitState treats the wait cursor as if nothing else could touch the override cursor while it is showing. If other code sets its own cursor during that short wait, the end of the wait throws it away and brings back whatever was there before the first call. A second overlapping call hides such a cursor for good in the same way. A cursor chosen during the wait should survive: left alone if it is still in place when the wait ends, and brought back if a later call covered it. Undisturbed waits must behave exactly as now.

SetWaitState works with two fields, _waitCount and _waitPreviousCursor. The first call, the one that finds the count at zero, saves Mouse.OverrideCursor; every call then sets Cursors.Wait and starts a 200 ms timer. Each timer lowers the count once, and the one that brings it to zero writes _waitPreviousCursor back. That nesting is sound for overlapping calls to this one method, which is the case the comment above the save describes.

The weakness is the assumption underneath it. Mouse.OverrideCursor is a shared static property, and any code on the UI thread can assign it during those 200 ms. The last tick never looks at what is there; it simply overwrites it. The saved value describes the moment of the first call, so by the time it is written back it may be out of date.

Take one call at 0 ms with no override in place, so null is saved. At 50 ms other code sets Cursors.Cross. At 200 ms the count reaches zero and the present handler assigns null, so the cross disappears although its owner still wants it. With the new handler the tick sees that the override is no longer Cursors.Wait and leaves the cross where it is.

Overlapping calls add a second hole. Say the first call comes at 0 ms, the cross is set at 50 ms, and another call arrives at 100 ms. The present code finds the count at one, skips the save and covers the cross with the wait cursor; at 300 ms it restores null. Checking only at the end would not help here, because the wait cursor really is showing at that point. So the save has to happen again whenever a call finds something other than the wait cursor in place. Then the cross is saved at 100 ms and comes back at 300 ms.

The save condition therefore becomes: the count is zero, or the wait cursor is not what is showing. Both halves are needed. With the count at zero I must save whatever is there, even if it is already Cursors.Wait set by someone else, so that their wait cursor is put back as it is today. With calls pending and the wait cursor showing, I must not save, or the original cursor would be replaced by the wait cursor itself and the application would be stuck with it. That second half is exactly what the present increment test protects, and it stays protected.

Clearing the override counts as a choice too. If other code assigns null while a call is pending, the last tick should not resurrect the older cursor over it. Comparing against Cursors.Wait covers this without a special case, since null is simply another value that is not the wait cursor. A later call would likewise save null and return to no override. Comparing by reference is enough, because Cursors.Wait hands out the same shared instance each time.

I considered having each call remember its own previous cursor and restore it on its own tick. The timers do not unwind like a stack, though: the first call's timer fires first, so it would take the wait cursor away while a later call is still pending. Keeping one count and one saved cursor fits how the timers really run. Restarting a single shared timer would also be possible, but it would restructure the nesting without answering the question of who owns the current cursor.

Some limits remain. If other code assigns Cursors.Wait itself in the middle of a wait, it looks the same as ours, and the last tick will replace it as it does now. Code that reads the override during the wait, sets its own cursor and later puts back what it read can still bring the wait cursor back after our timers have finished; that is equally true today and cannot be solved from this method. It also still has to be checked that no code sets a cursor during a wait and quietly relies on the timer to clear it, since that cursor would now stay.

The callers need no change. Several view models call SetWaitState() with no arguments, and its signature, its early return without a main window and the 200 ms interval all stay. For an undisturbed wait the sequence of cursors is the same: the earlier one, then the wait cursor, then the earlier one after the last timer. I also drop the saved cursor once the wait is over, which is safe because the next first call always saves afresh. The comments describing the save and the restore have to say the new rule, as the old wording would be wrong.

Tests need a running dispatcher and a main window. They should pin down a single undisturbed call, two overlapping undisturbed calls that return to the original cursor, a cross set during a single call and still there afterwards, and a cross covered by a second call and then returned. One more is worth having: a cross saved by a second call and then cleared to null by its owner before the last tick, which must end with no override rather than with the cross.

@@ -1,7 +1,9 @@
 /*
  * Holds view state that is shared with the UI through property-change notifications: a nested wait
  * cursor, a full-view flag and an image zoom scale. SetWaitState shows the wait cursor, then puts
- * back the earlier cursor 200 ms after the last pending call. Scale is clamped to 0.2..2.
+ * back the earlier cursor 200 ms after the last pending call. A cursor that other code sets in the
+ * meantime is kept: it is left alone, or put back if a later call has covered it. Scale is clamped
+ * to 0.2..2.
  */
 using Caliburn.Micro;
 using System;
@@ -16,30 +18,54 @@
     public Dispatcher Dispatcher { get { return Application.Current.MainWindow.Dispatcher; } }
     //============
     // Cursor/Waiting
+    // Number of SetWaitState calls whose timer has not fired yet.
     int _waitCount;
+    // The override cursor that the wait cursor covered most recently; null stands for no override.
     Cursor _waitPreviousCursor;
+
+    // False while calls are pending means that other code has changed the override cursor since.
+    bool IsWaitCursorShown
+    {
+      get { return Mouse.OverrideCursor == Cursors.Wait; }
+    }
+
      public void SetWaitState()
      {
       if (Application.Current.MainWindow == null)
         return;
 
-      // The earlier cursor is saved only when the count rises from zero, so overlapping calls
-      // restore the original cursor rather than the wait cursor.
-      if (_waitCount++ == 0)
+      // The first call saves whatever cursor is in place. An overlapping call normally finds the
+      // wait cursor and saves nothing, so the original cursor is restored rather than the wait
+      // cursor. If it finds anything else, other code has set that cursor (or cleared the
+      // override) during the wait, and this newer choice is the one to go back to.
+      if (_waitCount == 0 || !IsWaitCursorShown)
         _waitPreviousCursor = Mouse.OverrideCursor;
+      _waitCount++;
 
       Mouse.OverrideCursor = Cursors.Wait;
-      // Each call starts its own timer, which stops on its first tick; two calls 50 ms apart keep
-      // the wait cursor until the second timer fires.
+      // Each call starts its own timer, which stops on its first tick; after two calls 50 ms apart
+      // no cursor is put back before the second timer fires.
       DispatcherTimer timer = new DispatcherTimer();
       timer.Interval = TimeSpan.FromMilliseconds(200);
       timer.Tick += new EventHandler(delegate (object sender, EventArgs args)
       {
         timer.Stop();
         if (--_waitCount == 0)
-          Mouse.OverrideCursor = _waitPreviousCursor;
+          EndWaitState();
       });
       timer.Start();
+    }
+
+    // Runs when the last pending call has timed out.
+    void EndWaitState()
+    {
+      // Only the wait cursor is replaced. Any other value was set by other code during the wait,
+      // including null for a cleared override, and is newer than the saved cursor.
+      if (IsWaitCursorShown)
+        Mouse.OverrideCursor = _waitPreviousCursor;
+
+      // The next first call saves the cursor afresh.
+      _waitPreviousCursor = null;
     }
 
     // Fullview/normal view
